Once the checkpoint flash has started, nothing can end it early. If the game is reset or a new phase begins mid-sequence, the overlay and the HyperTime message keep fading for up to about two more seconds, and new requests to play the effect are ignored until it finishes. Callers need a way to cancel the effect at once and to ask whether it is still running.

The effect is a small state machine. `DoEffect` starts it only when `iCurrentState` is 0. It sets the state to 1, plays the thunder sound and schedules the first step 0.3 s later. `Update` then walks through steps 1 to 6. Step 4 puts `AlphaRate` -1 on the overlay and, in the achievement variant, -0.5 on the message. Step 6 sets the state to -1 so that the increment returns it to 0. The only exit from a running sequence is reaching step 6. `Destroy` removes the sprites but leaves the state as it is. A caller that wants the screen clean right now, for example on a restart, has no option other than destroying and recreating the whole object. The caller also cannot tell whether a new `DoAchievementEffect` call will take effect or be swallowed.

I want a public `Stop` that hides both sprites, zeroes their `AlphaRate` and sets `iCurrentState` and `dTimeNextState` back to 0. These are the same values the constructor and steps 5 and 6 leave behind, so the next `DoAchievementEffect` or `DoWarpEffect` starts a fresh sequence. Next to it I want an `IsActive` property that returns `iCurrentState != 0`. The -1 value only exists for a moment inside `Update` before the increment, so outside callers only ever see 0 or 1 to 6. One option would be to let `DoEffect` restart a running sequence. I reject that, because it would change what existing callers get today: a repeated trigger is currently ignored on purpose, and the comment in `DoEffect` describes that behaviour. Keeping cancel as a separate, explicit call leaves current callers untouched.

Take an example where `DoAchievementEffect` is called at time 10.0. The first flash is due after 10.3, and step 4 runs at roughly 10.5, leaving the overlay at alpha 1 and falling and the message at alpha 1 and falling. Suppose the game resets at 10.6. Today the overlay keeps fading until step 5 at about 11.5, and the message keeps fading until step 6 at about 12.5. Any `DoAchievementEffect` call before then does nothing. With `Stop` called at 10.6, both alphas and rates are 0 at once, `IsActive` is false, and a call at 10.7 starts a new sequence due at 11.0.

There are some edge cases. Calling `Stop` while idle only rewrites values that are already 0, so it is harmless. The thunder sound that has already been played is not stopped, because `Play` is fire-and-forget here. I say that in the doc comment instead of reaching for a sound instance. `currentEffectType` is left alone, since every start sets it again anyway. The header comment lists what the public members do, so it needs a sentence about `Stop` and `IsActive` to stay accurate.

A test should pin down a few things. Stopping after step 4 gives alpha 0 and rate 0 on both sprites. `IsActive` is true from the start until step 6 and false after `Stop`. A start right after `Stop` schedules its first step 0.3 s later instead of being ignored.

@@ -3,7 +3,8 @@
  * the achievement variant a HyperTime message appears and fades as well. DoAchievementEffect and
  * DoWarpEffect set the variant and start the sequence only when it is idle. Update must be called
  * each frame; it runs the next numbered step whenever its scheduled time has passed. Destroy
- * removes both sprites.
+ * removes both sprites. Stop cancels a running sequence at once and hides both sprites, and
+ * IsActive reports whether a sequence is running.
  */
 using FlatRedBall;
 using FlatRedBall.Graphics;
@@ -70,6 +71,30 @@
         {
             SpriteManager.RemoveSprite(objThunder);
             SpriteManager.RemoveSprite(objHyperTimeMessage);
+        }
+
+        /// <summary>
+        /// True while a sequence is running, from its start until the last step returns it to idle.
+        /// </summary>
+        public bool IsActive
+        {
+            get { return iCurrentState != 0; }
+        }
+
+        /// <summary>
+        /// Ends a running sequence at once: both sprites are hidden, their fades stop and the
+        /// effect returns to idle, so the next DoAchievementEffect or DoWarpEffect starts afresh.
+        /// A thunder sound that has already started is left to finish.
+        /// </summary>
+        public void Stop()
+        {
+            objThunder.Alpha = 0.0f;
+            objThunder.AlphaRate = 0;
+            objHyperTimeMessage.Alpha = 0;
+            objHyperTimeMessage.AlphaRate = 0;
+
+            iCurrentState = 0;
+            dTimeNextState = 0;
         }
 
         public void Update()
